The description our save tests compare only names the kind of AI a monster has, not the state that AI is in. A boss that loses its shield state or a Golem that forgets it is charging would go unnoticed. We want a full save and continue to be checked for monsters caught mid-fight, so players don't resume an easier or harder battle than they left.

For each monster, Describe prints its type, tile, lives, SkipTurns and c.AI.GetType().Name. The last item says which AI class drives the monster and nothing about what that AI currently holds. Two descriptions can therefore be equal while the AI behind them has changed. The assertions on result.shielded and the tutorial stage do look at restored values. However, they come from a test that probably takes a map through XML only, without the game's own Save and Load, so that path still needs its own check.

Take a Golem on tile 20,20 with 3 lives and no skipped turns, and assume its class is called GolemAI. Today it gives "monster Golem 20,20 3 0 GolemAI" whether it is charging or not, so a charge lost on loading leaves the string unchanged. With the serialized element included as well, the charging Golem has a line containing isCharging="true". If loading loses the charge, that text is gone or different and the comparison fails. In the same way, a Boss2 whose shield is down shows isShielded="false", and one that comes back shielded no longer matches.

I take the state from the map's own XML, the aiChars element, rather than casting each AI to its class and reading properties. Casting needs one branch per AI and silently misses the next one somebody adds. The XML already carries whatever the game considers worth saving. I write each character element without formatting, so nested tiles stay on one line and a mismatch is easy to read. The existing monster line stays as it is, because the class name is still a useful check.

Reading the state from XML has one weakness: if the writer dropped an attribute, it would be absent on both sides and the strings would still agree. So the new test also asserts that the description taken before saving contains each value it set. It puts Boss2, BossFinal, Lich, Bomber and Golem into a non-default state by changing attributes on the serialized map and building the map from that. This avoids depending on setters that the AI classes may not offer. BossFinal gets both spawnState and meteorCooldown, since those two probably belong together. Each character is found by the coordinates of its tile, and Single fails loudly if a tile does not identify exactly one monster.

The test then has to make sure nothing survives by accident. It saves, resets, sets MapModel to null and only then loads, so the second description can come only from what was stored. Every other caller of Describe gets the stricter comparison too. That should hold for all monster types, but it rests on each AI writing the same attributes before and after a load, which a run of the whole class still has to confirm. Only test code changes, so the save format stays as it is.

@@ -81,6 +81,8 @@
                 .Concat(m.PlayerCharacters.Select(c => $"hero {c.Type} {At(c)} {c.Lives} {c.Rage} {c.HasAxe} {c.HasShield} {c.State} {c.SkipTurns} "
                     + string.Join(",", c.Actions.Cast<BaseAction>().Select(a => a.GetType().Name + ":" + a.CoolDownRemains))))
                 .Concat(m.AICharacters.Select(c => $"monster {c.MonsterType} {At(c)} {c.Lives} {c.SkipTurns} {c.AI.GetType().Name}"))
+                // One more line per monster: its saved form, which also holds the state of its AI.
+                .Concat(m.ToXml("map").Element("aiChars").Elements("character").Select(x => "ai " + x.ToString(SaveOptions.DisableFormatting)))
                 .Concat(m.Objects.Select(o => $"object {o.GetType().Name} {o.ObjectType} {(o as ItemObjectModel)?.ItemType} {o.CanBePickedUp} {At(o)}")));
         }
 
@@ -210,5 +212,46 @@
             // A game saved at tutorial stage 11 resumes at stage 10.
             Assert.Equal(10, result.TutorialStage);
         }
+
+        [Fact]
+        public void SaveThenLoad_MonstersInTheMiddleOfAFight_KeepTheirAIState()
+        {
+            var result = _game.Run(() =>
+            {
+                var state = _game.Game.GameState;
+                state.Reset();
+                var map = state.MapModel = new MapModel(14);
+                var edits = new (MonsterType type, string attribute, object value)[]
+                {
+                    (MonsterType.Boss2, "isShielded", false), (MonsterType.BossFinal, "spawnState", true), (MonsterType.BossFinal, "meteorCooldown", 3),
+                    (MonsterType.Lich, "skipOne", true), (MonsterType.Bomber, "skip", 2), (MonsterType.Golem, "isCharging", true)
+                };
+                foreach (var type in edits.Select(x => x.type).Distinct())
+                    Monster(FreeTile(map), type);
+
+                // The AI state is set in the XML, and the game continues with the map built from it.
+                var xml = map.ToXml("map");
+                foreach (var (type, attribute, value) in edits)
+                {
+                    var tile = map.AICharacters.Last(x => x.MonsterType == type).StandOnTile;
+                    xml.Element("aiChars").Elements("character")
+                        .Single(x => x.Attribute("X").Value == tile.X.ToString() && x.Attribute("Y").Value == tile.Y.ToString())
+                        .SetAttributeValue(attribute, value);
+                }
+                state.MapModel = xml.Create<MapModel>();
+
+                var before = Describe(state);
+                state.Save();
+                state.Reset();
+                state.MapModel = null;
+                state.Load();
+                return (before, after: Describe(state));
+            });
+
+            // An attribute missing on both sides would compare equal, so each one must be there.
+            foreach (var saved in new[] { "isShielded=\"false\"", "spawnState=\"true\"", "meteorCooldown=\"3\"", "skipOne=\"true\"", "skip=\"2\"", "isCharging=\"true\"" })
+                Assert.Contains(saved, result.before);
+            Assert.Equal(result.before, result.after);
+        }
     }
 }
